Ejecting a drive only works when the caller passes the drive's internal Id. If the caller has just a drive letter, such as "E", "E:" or "E:\", the eject quietly fails and returns false without doing anything. The comment at the top of the eject method even says it extracts a letter from "E:" or "E:\", but the code never reads the argument that way. Eject should also accept a plain drive letter in any of those forms and in either case. It must still refuse any letter that is not one of the known optical drives.

Today `EjectDrive` calls `GetOpticalDrives()` and keeps the first record whose `Id` equals `driveId` exactly. When one matches, its `Letter` has colons and backslashes stripped and is trimmed to give a bare letter. When none matches, `driveLetter` stays the empty string. The single-letter check then returns false before any process starts. The leading comment, "Extract drive letter from "E:" or "E:\" format", describes what happens to the record's `Letter`, not to `driveId`. A caller who holds only the letter the user sees therefore gets false back with no hint why.

Take a call with "e:" where no record has that Id but one record has `Letter` "E:\". Under the present lines there is no Id match, `driveLetter` is "", and the method returns false. With the new lines, the Id lookup still fails first. Then "e:" is normalised to "E". The record's "E:\" also normalises to "E", so that drive is chosen and the command runs `ParseName('E:')`. A call with "F:" for a USB stick does not match any optical record, so it still returns false and no PowerShell starts.

The simplest option would be to take `driveId` as the letter whenever the Id lookup misses. I don't want that. The Shell "Eject" verb also works on removable and other drives, so a stray letter could eject a USB stick or unmount a disk the caller never meant to touch. Resolving the letter against the optical drive list keeps the method's meaning ("eject this optical drive") and only widens how the drive can be named. The letter that reaches the command still comes from the drive record, as it does now.

I'll put the stripping in a small static helper, `NormalizeDriveLetter`, and use it on both sides of the comparison and when building `driveLetter`. It removes ":" and "\\", trims, and upper-cases the result only when exactly one character is left. Longer strings come back stripped but otherwise as they are, so the existing `driveLetter.Length != 1 || !char.IsLetter(...)` check still rejects them. Null or whitespace input gives "". That covers a null `driveId` and a record whose `Letter` is null. Before, a null `Letter` threw inside the try and ended in false. Now it simply fails the check and also ends in false, so the caller sees the same result.

The letter fallback only applies when the requested value normalises to exactly one character. Without that condition, an empty or unusual `driveId` could match a record whose `Letter` also normalises to something odd. The exact Id match is still tried first and wins, so callers that pass Ids today behave the same. This also covers the one known construction path, where the factory simply news up `WindowsPlatformService`. `GetOpticalDrives()` was already called once per eject. I keep it to one call and hold the result in a list, because the fallback searches the same drives a second time.

Other edge cases follow from the normalisation. "E", "e", "E:", "E:\" and " e: " all become "E". Something like a device path normalises to a multi-character string, so it matches no single-letter record and returns false. Upper-casing on both sides makes the comparison independent of case without touching how the Id itself is compared.

The comment above the single-letter check now says nothing from "the drive record" is spliced in. That stays true because the letter is always taken from a record, but the comment above the lookup has to describe the fallback. The file header should also mention that a drive can be named by a plain letter. The PowerShell arguments, the exit-code test and the catch-all stay as they are.

A test should pin down several cases. An exact Id still ejects. Each of "E", "e:" and "E:\" ejects when an optical record has letter "E:" or "E:\". A letter with no optical record returns false without starting a process, and so does null or an empty string. A multi-character value returns false even if some record's `Letter` is malformed. That last case would need a fake drive list, which probably means overriding `GetOpticalDrives` in the other part of the partial class. That still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Implements platform operations for Windows: ejecting an optical drive, locating the per-user
- * settings folder, showing a tray balloon notification and opening URLs. Ejecting and notifying
+ * Implements platform operations for Windows: ejecting an optical drive (named either by its
+ * drive Id or by a plain letter such as "E", "E:" or "E:\"), locating the per-user settings
+ * folder, showing a tray balloon notification and opening URLs. Ejecting and notifying
  * each start a hidden PowerShell process and wait for it. Those two methods and OpenUrl turn
  * failures into a false result or a silent return instead of throwing.
  */
@@ -18,15 +19,21 @@
     {
         try
         {
-            // Extract drive letter from "E:" or "E:\" format
-            string driveLetter = "";
-            // The drive is looked up by Id and its Letter is reduced to a bare letter, so "E:\"
-            // becomes "E"; with no match, driveLetter stays empty.
-            var drive = GetOpticalDrives().FirstOrDefault(d => d.Id == driveId);
-            if (drive != null)
+            // The drive is looked up by Id first. When no drive has that Id, driveId is read as
+            // a drive letter ("E", "e:", "E:\") and matched against the optical drives' letters,
+            // so only a known optical drive can be ejected. The chosen drive's Letter is reduced
+            // to a bare letter, so "E:\" becomes "E"; with no match, driveLetter stays empty.
+            var drives = GetOpticalDrives().ToList();
+            var drive = drives.FirstOrDefault(d => d.Id == driveId);
+            if (drive == null)
             {
-                driveLetter = drive.Letter.Replace(":", "").Replace("\\", "").Trim();
+                var requested = NormalizeDriveLetter(driveId);
+                if (requested.Length == 1)
+                {
+                    drive = drives.FirstOrDefault(d => NormalizeDriveLetter(d.Letter) == requested);
+                }
             }
+            string driveLetter = drive != null ? NormalizeDriveLetter(drive.Letter) : "";
             
             // Only a single letter passes, so nothing else from the drive record is spliced into
             // the PowerShell command below; anything else returns false without starting a
@@ -56,6 +63,16 @@
         catch { }
         
         return false;
+    }
+
+    // Reduces "E", "e:", "E:\" and the like to the bare upper-case letter "E". Values that do not
+    // come down to a single character are returned stripped but otherwise unchanged, so the
+    // single-letter check in EjectDrive still rejects them; null or blank input gives "".
+    private static string NormalizeDriveLetter(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return "";
+        var letter = value.Replace(":", "").Replace("\\", "").Trim();
+        return letter.Length == 1 ? letter.ToUpperInvariant() : letter;
     }
 
     public string GetSettingsPath()
